GetImpactPoint only reports where the ray struck and nothing about the surface it struck. Any flow that needs to align something to that surface, such as placing a decal, orienting a spawned object or bouncing a projectile, has to fire a second ray through another action. I would like the action to also report the surface normal at the impact, in the same world or local space as the point, through an optional extra output. Script code should get the same from the static form. Existing setups and the current static call must keep working unchanged.

Today the instance Execute reads a Ray through `_rayVar`, casts it with `Physics.RaycastAll` limited to `ray.length` and `_layers`, and sorts the hits by distance. It then writes only `hits[0].point` into `_output`. If the space is `Space.Self`, the point is first converted with `InverseTransformPoint` on the hit transform. The static Execute repeats the same steps with plain arguments and returns `noImpact` when the ray is null or nothing is hit. The `RaycastHit` the action finds also carries a `normal`, but it is thrown away. So the surface orientation is lost even though the cast already did the work.

I want to add a second optional variable, `_normalOutput`, next to `_output`. The instance Execute should write the nearest hit's normal into it, converted to the chosen space. Making it a separate optional variable, and not a mode switch on `_output`, means one action can fill both at once. A flow that never sets the new field sees no change. The serialized fields `_ray`, `_layers` and `_output` keep their names, so actions that are already saved and tests that set those fields by name keep working.

The normal needs its own conversion for `Space.Self`. `InverseTransformPoint` is wrong for a direction because it applies the translation. I choose `InverseTransformDirection` over `InverseTransformVector`, because the direction form ignores scale. That keeps the normal a unit vector even on a scaled object, and a unit vector is what a flow wants for aligning things. Take a ray from the origin along +z that meets the front face of an unrotated box centred at (0, 0, 3), with that face at z = 2.5. Today World gives (0, 0, 2.5) and nothing else. With the change, World also gives the normal (0, 0, -1). If that box is scaled by 2, Self gives the point (0, 0, -0.25) as before and the normal (0, 0, -1), still of length one.

The two Execute methods repeat the same cast, sort and pick-nearest sequence. Adding normal handling to both copies would double the repetition. So I am moving the cast into a private static helper, `GetNearestHit`. It returns false when the ray is null or nothing is hit, and otherwise hands back the nearest `RaycastHit`. It keeps `RaycastAll` with `ray.length` and the layer mask, and it keeps the distance sort, so the chosen hit is the same one as today. Two small helpers, `PointToSpace` and `DirectionToSpace`, apply the space conversion, so that rule lives in one place.

I considered replacing `RaycastAll` plus the sort with a single `Physics.Raycast`, which returns the nearest hit directly. It would be cheaper, but this task is about the normal, and keeping the existing cast means the selected hit cannot shift in any corner case. That swap can come later on its own.

The early exit in the instance Execute currently bails out when `_output` is null. Now the action has work to do if either output is set, so the guard becomes `_output == null && _normalOutput == null`. Each `SetValue` gets its own null check. An unset `Variable.NotSet` field is probably null after the cast, which the existing guard already assumes. The earlier `ray == null` return moves into the helper, which reports no hit in that case, so a null ray still writes nothing. When there is no hit, both outputs keep their previous values, as `_output` does now. I am updating the comment that says so to speak of outputs in the plural.

For script callers I am adding a static overload that takes a trailing `out Vector3 normal`. On a miss, or with a null ray, it sets the normal to `Vector3.zero`. A zero vector cannot be mistaken for a real surface normal, so callers can recognise it. The existing four-argument static Execute keeps its signature and simply delegates to the new overload, discarding the normal. A call like `GetImpactPoint.Execute(r, 65531, Space.World, Vector3.zero)` still binds to the four-argument form, because the int converts implicitly to `LayerMask` and the overloads differ in arity, so nothing becomes ambiguous. That call still returns the same point as before.

The header comment describes the file as outputting "where it hit". It should now also mention the normal and the shared cast, so I am rewriting it. The OnReset comment says Execute passes the mask to `RaycastAll`. That stays true in substance, but the call now sits in the shared helper, so I am rewording it to say the mask goes to the ray cast, without claiming which method makes the call. The English and Spanish help strings should both mention the optional normal, so the editor help matches what the action offers.

Edge cases: if the hit collider belongs to a rotated object, Self converts the normal through that object's rotation, which matches how the point is converted. Both conversions use `hit.transform`, as the existing point conversion does. A ray with zero or negative `length` behaves as it does today inside `RaycastAll`, since that argument is passed through untouched. Hits the mask excludes are never seen, exactly as now.

Tests should pin down several things. The existing point assertions must still hold. For World, the normal output must equal (0, 0, -1) for a box face met head-on along +z. For Self on a scaled object, the normal must stay unit length while the point shrinks by the scale. On a miss, a previously set normal output must remain untouched. The static overload must return `noImpact` with the normal set to `Vector3.zero` when nothing is hit or the ray is null. An action with only `_normalOutput` set must still perform the cast and fill it.

Nothing else in the program has to change. The new field is optional and the old static signature survives. Existing flows, saved actions and callers get exactly the values they get today.

@@ -1,16 +1,17 @@
 /*
- * Casts a ray through the physics scene and outputs where it hit, in world space or in the hit
- * object's local space. The instance Execute reads the ray and the space through variables and
- * writes the output. The static Execute does the same cast with plain arguments and returns a
- * fallback point instead of writing.
+ * Casts a ray through the physics scene and outputs where it hit and, optionally, the surface
+ * normal there, in world space or in the hit object's local space. The instance Execute reads the
+ * ray and the space through variables and writes the outputs that are set. The static Execute
+ * does the same cast with plain arguments and returns a fallback point instead of writing; its
+ * overload with an out parameter also hands back the normal. Both share one cast helper.
  */
 using UnityEngine;
 
 namespace GameFlow
 {
 	[AddComponentMenu("")]
-	[Help("es","Devuelve el punto de impacto resultado de lanzar el rayo (@GameFlow{Ray}) especificado.")]
-	[Help("en","Gets the impact point after casting the specified @GameFlow{Ray}.")]
+	[Help("es","Devuelve el punto de impacto (y opcionalmente la normal de la superficie) resultado de lanzar el rayo (@GameFlow{Ray}) especificado.")]
+	[Help("en","Gets the impact point (and optionally the surface normal) after casting the specified @GameFlow{Ray}.")]
 	public class GetImpactPoint : Action
 	{
 		[SerializeField]
@@ -31,67 +32,89 @@
 		[SerializeField]
 		private Variable _output = (Variable) Variable.NotSet;
 		
+		[SerializeField]
+		private Variable _normalOutput = (Variable) Variable.NotSet;
+		
 		protected override void OnReset () 
 		{
-			// This is the default for new actions; Execute passes the mask to RaycastAll, so only
+			// This is the default for new actions; Execute passes the mask to the ray cast, so only
 			// colliders on the included layers count.
 			_layers = 65531; //ignore raycast
 		}
 		
 		public override void Execute () 
 		{
-			if ( _output == null ) return;
+			if ( _output == null && _normalOutput == null ) return;
 			
 			Ray ray = _rayVar.GetValue(_ray) as Ray;
 			
-			if ( ray == null ) return;
+			UnityEngine.RaycastHit hit;
 			
-			UnityEngine.Ray r = ray.ToUnityRay();
-			
-			// ray.length is the maximum cast distance; with no hits the output keeps its previous
-			// value.
-			UnityEngine.RaycastHit[] hits = Physics.RaycastAll( r, ray.length, _layers );
-			
-			if ( hits.Length == 0 ) return;
-			
-			// RaycastAll gives the hits in no set order, so the nearest comes first once sorted.
-			System.Array.Sort( hits, (a, b) => a.distance.CompareTo(b.distance) );
+			// ray.length is the maximum cast distance; with no hits the outputs keep their previous
+			// values.
+			if ( !GetNearestHit( ray, _layers, out hit ) ) return;
 			
 			Space space = (Space) _spaceVar.GetValue(_space);
 			
-			Vector3 impactPoint = hits[0].point;
-
-			if ( space == Space.Self ) {
-				// Self converts the world point into the local space of the Transform that was
-				// hit.
-				_output.SetValue(hits[0].transform.InverseTransformPoint(impactPoint));
+			if ( _output != null ) {
+				_output.SetValue(PointToSpace(hit.transform, hit.point, space));
 			}
-			else {
-				_output.SetValue(impactPoint);
+			
+			if ( _normalOutput != null ) {
+				_normalOutput.SetValue(DirectionToSpace(hit.transform, hit.normal, space));
 			}
 		}
 		
  		public static Vector3 Execute ( Ray ray, LayerMask layers, Space space, Vector3 noImpact )
  		{
-			if ( ray == null ) return noImpact;
+			Vector3 normal;
+			return Execute( ray, layers, space, noImpact, out normal );
+ 		}
+		
+		// Same as above, but also hands back the surface normal, or Vector3.zero with no hit.
+		public static Vector3 Execute ( Ray ray, LayerMask layers, Space space, Vector3 noImpact, out Vector3 normal )
+		{
+			UnityEngine.RaycastHit hit;
+			
+			if ( !GetNearestHit( ray, layers, out hit ) ) {
+				normal = Vector3.zero;
+				return noImpact;
+			}
+			
+			normal = DirectionToSpace(hit.transform, hit.normal, space);
+			return PointToSpace(hit.transform, hit.point, space);
+		}
+		
+		private static bool GetNearestHit ( Ray ray, LayerMask layers, out UnityEngine.RaycastHit nearest )
+		{
+			nearest = default(UnityEngine.RaycastHit);
+			
+			if ( ray == null ) return false;
 			
 			UnityEngine.Ray r = ray.ToUnityRay();
 			
-			UnityEngine.RaycastHit[] hits = Physics.RaycastAll( r, ray.length, layers);
-	
-			if (hits.Length == 0) return noImpact;
+			UnityEngine.RaycastHit[] hits = Physics.RaycastAll( r, ray.length, layers );
 			
+			if ( hits.Length == 0 ) return false;
+			
+			// RaycastAll gives the hits in no set order, so the nearest comes first once sorted.
 			System.Array.Sort( hits, (a, b) => a.distance.CompareTo(b.distance) );
 			
-			Vector3 impactPoint = hits[0].point;
-			
-			if ( space == Space.Self ) {
-				return hits[0].transform.InverseTransformPoint(impactPoint);
-			}
-			else {
-				return impactPoint;
-			}
- 		}
+			nearest = hits[0];
+			return true;
+		}
+		
+		private static Vector3 PointToSpace ( Transform hitTransform, Vector3 point, Space space )
+		{
+			// Self converts the world point into the local space of the Transform that was hit.
+			return space == Space.Self ? hitTransform.InverseTransformPoint(point) : point;
+		}
+		
+		private static Vector3 DirectionToSpace ( Transform hitTransform, Vector3 direction, Space space )
+		{
+			// Only rotation applies to a direction, so the normal stays unit length under scale.
+			return space == Space.Self ? hitTransform.InverseTransformDirection(direction) : direction;
+		}
 		
 		
 	}
